Every test scenario has to be typed in or piped in whole through standard input. Once it is piped, the session cannot be continued by hand. The runner should take an optional file of actions to play first and then carry on from the console.

Main reads every action after the seeded "start" with Console.ReadLine in the do-while condition. The only argument it uses is the device id in args[0]. Any further argument is ignored. Replaying a fixed opening means piping a file into standard input. Once that file runs out, ReadLine returns null and the session ends, so there is no way to reach a given screen and then try things by hand.

I will treat an optional second argument as a script path. The loop will read from a TextReader that starts as that file, or as Console.In when the argument is missing. When the script returns null, the reader is disposed and swapped for Console.In, and reading goes on from there. The loop ends only when the console runs dry too. I keep this in a small static helper that takes the reader by ref, because the swap has to happen inside the loop condition. Inlining it there would make that condition hard to read. I considered reading the whole file up front with File.ReadAllLines, the way the log is read, but a reader keeps one code path for both sources.

Script lines still go through the same "> " echo at the top of the loop, so the transcript shows the actions that came from the file. Without a second argument, input is Console.In from the start. The helper's check `input != Console.In` is then false, so behaviour is exactly as today. If the script is empty, the first read returns null, the reader switches at once, and the session goes straight to the console after the seeded "start" frame. A missing script path makes File.OpenText throw before the scene is built, which is an acceptable failure for a test harness. A test should check that the script's actions run in order and that console input is read afterwards.

Example: run with "dev1 setup.txt", where setup.txt holds "challenge" and "wait 2". Today the file is ignored and every action after start comes from the console. With the change, start, challenge and wait 2 run first, each followed by its printed state, and then the program waits for console input.

@@ -13,13 +13,16 @@
 
 /// <summary>
 /// Plays the game from standard input, a player's action a line, and prints what the screen shows after
-/// each. The first argument is the device's id.
+/// each. The first argument is the device's id; an optional second one names a file of actions that is
+/// played first, after which input goes on from standard input.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		SystemInfo.deviceUniqueIdentifier = args.Length > 0 ? args[0] : "";
+		// Actions from the script come first; NextLine turns to the console when it runs out.
+		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 		string log = Path.Combine(Application.persistentDataPath, "events.csv");
 		// The count taken here keeps entries from earlier runs from being printed as new.
 		int logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
@@ -68,6 +71,21 @@
 			// Updating the count keeps each log line from being printed more than once.
 			logged = lines.Length;
 		}
-		while ((line = Console.ReadLine()) != null);
+		while ((line = NextLine(ref input)) != null);
+	}
+
+	/// <summary>
+	/// Reads the next action, going over from the script to standard input once the script runs out.
+	/// </summary>
+	static string NextLine(ref TextReader input)
+	{
+		string line = input.ReadLine();
+		if (line == null && input != Console.In)
+		{
+			input.Dispose();
+			input = Console.In;
+			line = input.ReadLine();
+		}
+		return line;
 	}
 }
